A function call's arguments can only be changed by handing over a whole new array. The call works out which argument yields an array where none is expected, and which argument contains a searched token, but it never reports the position. A rejected array also stays stored after the error, so the call ends up with a count its definition refuses.

Callers should be able to learn those positions and insert, remove or replace a single argument within the definition's limits. Any refused change, including a whole-array one, must leave the previous arguments intact.

The class treats its operands as one block. `SetOperands` takes a complete array, `Operands` hands the stored one back, and nothing here works on a single argument. A caller that wants to swap the second argument has to fetch the array, build another of the right length, copy everything over and pass it in. Alternatively it writes straight into the array it was given, which never goes through the count rules at all.

The class also knows more about positions than it tells. `HasMismatchedOperand` walks the operands by index and compares each with the parameter flags at the same index, then reduces the answer to true or false. The operand loop behind `FindOperand` does the same: it stops at the first operand whose `FindToken` gives a hit and returns the hit, while the index it stopped at is lost. Someone who wants to act on the offending argument must repeat the walk outside the class.

The third weakness is the order inside `SetOperands`. It assigns `operands = value` first and compares the length with `MaxCount` and `MinCount` afterwards. When either comparison throws `WrongArgumentCount`, the rejected array is already in place. The doc comment states this openly, so it is known behaviour, but it is a poor base for editing: a caller that tries a change, catches the exception and carries on is left with a call that breaks its own definition.

Take a definition with a minimum of 1 and a maximum of 2, holding operands A and B. Today, passing C, D and E stores all three, then throws because 3 is greater than 2, and `OperandCount` reports 3 from then on. With the checks placed ahead of the assignment, the same call throws the same exception with the same error code and function name, and the token still holds A and B.

On top of that I want three editing methods, `InsertOperand`, `RemoveOperand` and `ReplaceOperand`, each taking a zero-based position. For the same example, inserting at position 2 makes a list of three, which exceeds the maximum, so it throws and A and B remain. Removing position 0 returns A and leaves B alone. Removing position 0 again would leave nothing, which is below the minimum of 1, so that throws and B stays.

The limits need some care, because the two ends do not apply equally to every edit. `SetOperands` accepts null or an empty array without any count check, so a call with no operands is legal even if the definition wants two. If insertion enforced the minimum, such a call could never be filled one argument at a time: the first insert gives a count of 1 and would be refused. So insertion checks only the maximum, removal checks only the minimum, and replacement checks neither because the count does not move. I split the comparison into `CheckMaxCount` and `CheckMinCount`, and `SetOperands` calls both in its existing order.

That has a consequence worth stating in the comments: a call can sit below the minimum while it is being filled. This is no looser than what an empty `SetOperands` already permits. Clearing a call completely also remains possible through `SetOperands`, even where `RemoveOperand` refuses to take the last argument away.

I considered letting the edits write into the stored array directly, which would be shortest for a replacement. The trouble is that the array is not private to one token. `SetOperands` keeps the reference it is given and `Operands` returns that same reference, and `FormulaTokenList` reads the operands of one call and builds new `FunctionCallToken` objects with `SetOperands`. Two calls probably end up sharing an array there, and an in-place write would then alter both. Each edit therefore works on a copy and stores a fresh array only once its check has passed, which also gives the guarantee that a refused edit changes nothing.

For the copy I use a `List<Token>`, which needs `System.Collections.Generic`. Manual copying with offsets would work, but the list already does the shifting and throws `ArgumentOutOfRangeException` for a bad position, so a separate index guard is unnecessary. Position equal to the count is valid for insertion and means append; for removal and replacement it is out of range. On a call without operands the list is empty, so the only valid operation is an insert at 0.

Null slots need to keep their meaning. Both existing loops skip a null operand while still counting its position, so a null is an omitted argument rather than a missing entry. Inserting null or replacing with null is therefore allowed and leaves an empty slot, whereas removal closes the gap and shifts later operands down by one. When removal empties the list I store null, matching the way `SetOperands` turns an empty array into null.

For the mismatch position, the existing loop becomes `IndexOfMismatch`, and `HasMismatchedOperand` asks whether its result is at least zero. Keeping the boolean method with its signature means the array decisions that the header comment ascribes to `Evaluate` and `CreateBinding` get the same answer. With a scalar operand at 0, null at 1 and an array-yielding operand at 2, and no parameter declared Array, the old loop returns true; the new one returns 2, and the boolean is still true. The loop bound becomes `OperandCount()`, so a caller asking about a call without operands gets -1 instead of a null dereference.

The token search gets the same treatment. The loop moves into a private `SearchOperands` that returns the hit and passes out its position; `FindOperand` keeps the token and `IndexOfMatch` keeps the index. Searching once for the position and then again for the token would be simpler to write but would walk the matching subtree twice. `IndexOfMatch` deliberately ignores the call itself, since a call has no position among its own arguments. It names the top-level argument containing the hit, even when the hit lies deeper inside it.

Both position methods take a starting index. Without it, a caller could only ever see the first match, and if that argument is left alone on purpose the second could never be reached. With it, a loop can resume at the previous result plus one. A start at or past the count gives -1, while a negative start is a caller's mistake and fails on the array access if there are operands. The comments say that start counts from 0.

Tests should pin the failure guarantee first: after a rejected `SetOperands`, insert or removal, the operand array is the same as before. They should then cover inserting at the front, in the middle and at the end, filling an empty call whose minimum is two, replacing with null, and removing the last argument with a minimum of zero and of one. A case with two calls sharing one array should show that editing one leaves the other alone. Finally, both position methods need a null slot ahead of the hit, a resumed search, and a call with no operands giving -1.

@@ -1,11 +1,14 @@
 /*
  * Holds a call to a function definition together with an optional operand array. SetOperands
- * checks the operand count against the definition's limits. Evaluate and CreateBinding decide
+ * checks the operand count against the definition's limits, and InsertOperand, RemoveOperand and
+ * ReplaceOperand change a single argument by position. A change that is refused leaves the
+ * operands as they were. Evaluate and CreateBinding decide
  * whether the call yields an array result by checking the definition's own flags and then each
  * operand against its parameter's flags through HasMismatchedOperand. AppendText writes the call
  * back as name(args), and MatchesOperand and FindOperand compare the call with another token and
- * search its operand tree.
+ * search its operand tree. IndexOfMismatch and IndexOfMatch tell which argument is concerned.
  */
+using System.Collections.Generic;
 using System.Text;
 using MellaRio.Core;
 
@@ -59,14 +62,23 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first non-null operand whose result flags are Array while the parameter
-	/// at that same position is not declared Array. Null operands are skipped, and positions are
-	/// matched by index.
+	/// Tells whether any operand yields Array where its parameter is not declared Array.
 	/// </summary>
 	private bool HasMismatchedOperand(ParseContext mgr)
 	{
+		return IndexOfMismatch(mgr, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first non-null operand, from start on, whose result flags are
+	/// Array while the parameter at that same position is not declared Array, or -1 when there is
+	/// none. Null operands are skipped but keep their position. Positions and start count from 0,
+	/// so passing the last result plus one continues the search.
+	/// </summary>
+	public int IndexOfMismatch(ParseContext mgr, int start)
+	{
 		ArgumentList workbook = definition.GetArguments();
-		for (int num = 0; num < operands.Length; num++)
+		for (int num = start; num < OperandCount(); num++)
 		{
 			Token token = operands[num];
 			if (token == null)
@@ -84,10 +96,10 @@
 				continue;
 			}
 
-			return true;
-		}
-
-		return false;
+			return num;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -114,6 +126,11 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Hands out the stored array itself, or null when there are no operands. InsertOperand,
+	/// RemoveOperand and ReplaceOperand store a fresh array, so an array taken before such a change
+	/// does not follow it.
+	/// </summary>
 	public Token[] Operands()
 	{
 		return operands;
@@ -121,9 +138,9 @@
 
 	/// <summary>
 	/// An empty array is stored as null, so OperandCount reports 0 and the other methods' null
-	/// checks also cover the empty case. The array is stored before the count checks, so a call
-	/// that throws still leaves it set. For example, with a maximum of 2, three operands throw
-	/// WrongArgumentCount.
+	/// checks also cover the empty case; no count is checked then. Any other array is stored only
+	/// after the count checks, so a call that throws keeps the previous operands. For example, with
+	/// a maximum of 2, three operands throw WrongArgumentCount and the old ones stay.
 	/// </summary>
 	public void SetOperands(Token[] value)
 	{
@@ -132,19 +149,82 @@
 			value = null;
 		}
 
+		if (value != null)
+		{
+			CheckMaxCount(value.Length);
+			CheckMinCount(value.Length);
+		}
+
 		operands = value;
-		if (value == null)
-		{
-			return;
-		}
-
-		ArgumentList workbook = definition.GetArguments();
-		if (value.Length > workbook.MaxCount())
+	}
+
+	/// <summary>
+	/// Puts value in front of the operand at index, or behind the last one when index equals
+	/// OperandCount. A null value inserts an omitted argument. Only the maximum is checked, so that
+	/// a call without operands can be filled one by one up to its minimum.
+	/// </summary>
+	public void InsertOperand(int index, Token value)
+	{
+		List<Token> list = CopyOperands();
+		list.Insert(index, value);
+		CheckMaxCount(list.Count);
+		operands = list.ToArray();
+	}
+
+	/// <summary>
+	/// Takes out the operand at index and returns it; later operands move down by one. Throws
+	/// WrongArgumentCount when fewer operands than the minimum would remain. To leave an argument
+	/// empty without moving the others, replace it with null.
+	/// </summary>
+	public Token RemoveOperand(int index)
+	{
+		List<Token> list = CopyOperands();
+		Token removed = list[index];
+		list.RemoveAt(index);
+		CheckMinCount(list.Count);
+		operands = list.Count > 0 ? list.ToArray() : null;
+		return removed;
+	}
+
+	/// <summary>
+	/// Exchanges the operand at index for value, which may be null for an omitted argument, and
+	/// returns the old one. The count does not change, so no limit is checked.
+	/// </summary>
+	public Token ReplaceOperand(int index, Token value)
+	{
+		List<Token> list = CopyOperands();
+		Token replaced = list[index];
+		list[index] = value;
+		operands = list.ToArray();
+		return replaced;
+	}
+
+	/// <summary>
+	/// Changes are made on a copy because the stored array may be shared with another call, and
+	/// because a refused change must not touch it.
+	/// </summary>
+	private List<Token> CopyOperands()
+	{
+		List<Token> list = new List<Token>();
+		if (operands != null)
+		{
+			list.AddRange(operands);
+		}
+
+		return list;
+	}
+
+	private void CheckMaxCount(int count)
+	{
+		if (count > definition.GetArguments().MaxCount())
 		{
 			throw new FormulaException(ErrorCode.WrongArgumentCount, definition.GetName());
 		}
-
-		if (value.Length < workbook.MinCount())
+	}
+
+	private void CheckMinCount(int count)
+	{
+		if (count < definition.GetArguments().MinCount())
 		{
 			throw new FormulaException(ErrorCode.WrongArgumentCount, definition.GetName());
 		}
@@ -273,26 +353,44 @@
 			return this;
 		}
 
-		if (operands == null || operands.Length <= 0)
-		{
-			return null;
-		}
-
+		int index;
+		return SearchOperands(operandClass, 0, out index);
+	}
+
+	/// <summary>
+	/// Returns the position of the first operand, from start on, that matches or holds a match
+	/// anywhere in its own tree, or -1 when there is none. This token itself is not tested.
+	/// Positions and start count from 0.
+	/// </summary>
+	public int IndexOfMatch(Token operandClass, int start)
+	{
+		int index;
+		SearchOperands(operandClass, start, out index);
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the first hit in the operands from start on and sets index to the operand it was
+	/// found in, or returns null and sets index to -1.
+	/// </summary>
+	private Token SearchOperands(Token operandClass, int start, out int index)
+	{
 		Token result = null;
-		for (int i = 0; i < operands.Length; i++)
-		{
-			if (operands[i] == null)
+		for (index = start; index < OperandCount(); index++)
+		{
+			if (operands[index] == null)
 			{
 				continue;
 			}
 
-			result = operands[i].FindToken(operandClass);
+			result = operands[index].FindToken(operandClass);
 			if (result != null)
 			{
 				return result;
 			}
 		}
 
+		index = -1;
 		return null;
 	}
 }
